The party member info panel only animates when its visibility is switched. If it is already set visible and receives its first member, it pops on without the open animation. If the member is cleared, it vanishes at once, and assigning another member during closing cuts the close animation short. A close that ends late can also blank a reopened panel.

The panel should open and close with its animation whichever of the two causes it. While closing it should keep showing the old member and ignore taps. Swapping members on an open panel should stay immediate, even through a momentary null.

Whether the panel belongs on screen depends on two things: the visible flag m_visible and whether member_ is set. Today those two inputs take different routes. DoSetVisible handles the flag and plays "open" or "close", while the member setter calls updateVisible with the current m_visible. That only leads to DoUpdateVisible, which switches the gauge and the root object on or off and never plays anything. So the animation depends on which input moved, not on whether the panel appears or disappears.

The first symptom shows with an empty slot. Say m_visible is false, member_ is null and the panel is set visible. DoSetVisible sets m_visible to true, but the check on member_ skips the animation. When member X arrives, the setter calls updateVisible(true), DoUpdateVisible computes true and activates infoUIRootTrans, and "open" is never played. The panel appears in whatever pose it was left in, probably the one from before its first opening. With the new lines the same sequence finds the panel recorded as Hidden while it is wanted, so OpenPanel runs: labels are refreshed, the panel goes on and "open" plays.

The second symptom is the mirror image. With X on screen, setting visible to false plays "close" and leaves m_visible false. If Y is assigned before that animation ends, the setter writes Y's labels and calls updateVisible(false), which deactivates the root in the middle of the animation. Clearing the member on an open panel goes the same way: visible && member_ != null is false, so the panel is switched off with no "close" at all.

The third one is a matter of ordering. OnUIAnimationEndAction reacts to any "close" tag with updateVisible(false) and does not ask whether the panel has been reopened meanwhile. If such a callback arrives after a new show request, the panel goes dark while m_visible is true, and a repeated request to show it returns early because m_visible == visible. I can't tell from here how likely a late callback is, since that depends on uiUtil, but the code has no defence against it.

What is missing in all three cases is a record of what the panel is doing at the moment. m_visible says what was asked for, not what is on screen. I add a small state with three values, Hidden, Shown and Closing, and one method, UpdatePanel, that compares it with m_visible && member_ != null. If the panel is wanted and not Shown, it opens; if it is not wanted and is Shown, it closes; otherwise nothing happens. A swap from X to Y on an open panel falls into the last case, so the labels change at once, as they do now.

I considered simply playing "open" or "close" from the member setter as well. That would need the previous member, the visible flag and knowledge of a running close to pick the right animation, and DoSetVisible would need the same reasoning again. Two copies of that decision would soon disagree. Having both routes end in the same comparison is less code to reason about, and it makes the callback easy to guard too.

The member route still has to be deferred. The setter ignores the same member assigned twice, so a caller who wants a refresh might well assign null and then the member again. If the close started as soon as null came in, that would replay the open animation on every refresh. DoUpdatePanel therefore always yields once before it looks, and it reads the values then instead of carrying an argument. For X, null, X within one frame it sees a member and a Shown panel, and does nothing.

For the same reason RequestPanelUpdate leaves an update that is already waiting alone, where updateVisible stops and restarts its coroutine. With no captured value there is nothing to replace, and a caller assigning a different member every frame cannot keep pushing the update back. DoSetVisible keeps its own coroutine, its wait for loading and its check for a repeated request, and calls UpdatePanel directly, so m_visible is set at the same point as before.

Letting the close run to its end creates a case that hardly existed before: the panel can still show X while member_ is already Y or null. UpdateMemberStatus must not write Y's name onto a panel that is fading out, so it returns while the state is Closing. That is safe because OpenPanel sets the state to Shown first and then refreshes, so every opening starts with current data. It also covers callers that use the public method directly.

Taps have the same problem. OnTouchEquip passes member_.partyorder, which during such a close would be Y's order for a panel that reads X. Ignoring taps unless the panel is Shown avoids that. It also means a tap on a panel closing with its own member no longer opens anything, which is a visible change but fits a panel that is on its way out.

Closing through the animation relies on the end callback, and under an inactive parent that callback would probably never come. Today clearing the member switches the root off regardless, so I must not lose that. ClosePanel checks activeInHierarchy and hides the panel immediately when nothing could be seen anyway. A parent that is deactivated halfway through a close is not solved by this; the panel can remain in Closing, though the next show request still opens it properly.

Init has to force the panel off whatever the state says, since it may run on an object that was used before. It drops any waiting update, clears m_visible and calls HidePanel, which sets Hidden and switches the gauge and root off directly. Unload stops the waiting update as well and resets the state, so a panel unloaded while closing does not start its next life refusing label refreshes. UpdatePanel returns while isInit is false, because there is no usable root before Init or after Unload.

For callers the public surface stays as it is. The member view loads without the gauge, waits for isLoaded, calls Init(null), and also uses SetDispPosition and the member setter; all of that keeps its signatures. The gauge remains optional, and SwitchPanel keeps the null check on expGaugeUI. What callers notice is the animation on first and cleared members, the old labels and dead taps during a close, and a member change reaching the panel's visibility a frame later.

A test should pin down the transitions rather than the timing. Visible first and then a member must play "open" once; a member cleared on an open panel must play "close" and deactivate the root only after the callback. Y assigned during X's close must leave X's labels and the panel on until the end, and a following show must bring up Y. Null followed by a member in one frame must play nothing, and a "close" callback on a Shown panel must leave it on.

@@ -2,10 +2,12 @@
  * Displays the selected party member's level, name, job and optional experience gauge in a panel
  * that can follow a 3D position on screen. The expected order is Load, then Init once the prefab
  * has loaded, which instantiates the panel and caches label transforms, then assigning member,
- * whose setter refreshes the labels and visibility. Showing and hiding use two coroutines:
- * DoSetVisible refreshes data and plays the open or close animation, and DoUpdateVisible switches
- * the panel and gauge on or off. The close animation's end callback runs the second, so the panel
- * disappears only after closing; nothing shows without a member.
+ * whose setter refreshes the labels and visibility. The panel is wanted on screen while it is set
+ * visible and has a member. UpdatePanel compares that with panelState, which records what the
+ * panel is doing, and plays the open or close animation when the two differ, whichever input
+ * changed. The close animation's end callback switches the panel and gauge off, so the panel
+ * disappears only after closing. DoSetVisible waits for loading before it applies a request, and
+ * DoUpdatePanel puts off the update after a member change to a later frame.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,25 @@
 
 	private const int TopCharaInfoDepthMin = -100;
 
+	/// <summary>
+	/// What the panel is doing on screen, as opposed to m_visible, which is what was asked for.
+	/// </summary>
+	private enum PanelState
+	{
+		/// <summary>
+		/// Switched off, together with the gauge.
+		/// </summary>
+		Hidden,
+		/// <summary>
+		/// Switched on; the open animation is playing or has ended.
+		/// </summary>
+		Shown,
+		/// <summary>
+		/// Still switched on, until the close animation's end callback arrives.
+		/// </summary>
+		Closing,
+	}
+
 	private nguiObject    infoUI        = null;
 	private euiGauge      expGaugeUI    = null;
 	private Transform     infoUIRootTrans;
@@ -46,7 +67,7 @@
 
 	/// <summary>
 	/// Set by Init and cleared by Unload; it gates UpdateMemberStatus through isEnable, and also
-	/// Update.
+	/// UpdatePanel and Update.
 	/// </summary>
 	private bool isInit { get; set; }
 	public entityMember member {
@@ -56,14 +77,19 @@
 			if (member_ != null && member_ == value) return;
 			member_ = value;
 			UpdateMemberStatus ();
-			updateVisible (m_visible);
+			RequestPanelUpdate ();
 		}
 	}
 	
 	private Action<int> onTapEquipAction = null;
 
 	private IEnumerator doSetVisible_ = null;
-	private IEnumerator doUpdateVisible_ = null;
+	private IEnumerator doUpdatePanel_ = null;
+
+	/// <summary>
+	/// Changed only by OpenPanel, ClosePanel, HidePanel and Unload.
+	/// </summary>
+	private PanelState panelState = PanelState.Hidden;
 
 	/// <summary>
 	/// When set, Update overwrites any position given by the Vector3 overload on every frame.
@@ -135,13 +161,18 @@
 
 		uiUtil.SetDepthMin (infoUIRootTrans, TopCharaInfoDepthMin);
 
-		updateVisible (false);
+		// Starts switched off, whatever an earlier use left behind.
+		StopUpdatePanel ();
 		m_visible = false;
+		HidePanel ();
 
 		isInit = true;
 	}
 	
 	public void UpdateMemberStatus () {
+		// A closing panel keeps the member it was showing; OpenPanel refreshes the labels later.
+		if (panelState == PanelState.Closing) return;
+
 		// Before Init the label transforms aren't cached, so this returns.
 		if (!isEnable) return;	
 
@@ -160,12 +191,14 @@
 	public override void Unload ()
 	{
 		// Both coroutines are stopped before the objects they use are unloaded.
-		StopUpdateVisible ();
+		StopUpdatePanel ();
 		StopSetVisible ();
 
 		if (infoUI != null) {
 			UnloadObject (ref infoUI);
 		}
+		// The end callback of a running close animation can't be expected any more.
+		panelState = PanelState.Hidden;
 		isInit = false;
 		base.Unload ();
 	}
@@ -243,76 +276,125 @@
 			yield return 0;
 
 		// A repeated request for the current state does nothing.
-		if (m_visible == visible) yield break;
-
-		m_visible = visible;
-
-		if (visible) {
-			// Data is refreshed before opening so the animation shows the current member.
-			UpdateMemberStatus();
-			updateVisible(visible);
-		}
-
-		// アニメーションはmember_が非nullの時のみ
-		if (member_ != null) {
-			if (visible) {
-				uiUtil.SetActive (infoUIRootTrans, true);
-				uiUtil.PlayAnim (infoUIRootTrans, "open");
-			} else {
-				uiUtil.PlayAnim (infoUIRootTrans, "close");
-			}
-		}
+		if (m_visible != visible) {
+			m_visible = visible;
+			UpdatePanel ();
+		}
+
 		doSetVisible_ = null;
 	}
 	#endregion
 
-	#region updateVisible Coroutine
-	private void updateVisible(bool visible)
-	{
-		StopUpdateVisible();
-		StartUpdateVisible(visible);
-	}
-	
-	private void StartUpdateVisible(bool visible)
-	{
-		if (doUpdateVisible_ != null) return;
-		
-		doUpdateVisible_ = DoUpdateVisible(visible);
-		CoroutineMng.Start(doUpdateVisible_);
-	}
-	
-	private void StopUpdateVisible()
-	{
-		if (doUpdateVisible_ == null) return;
-
-		CoroutineMng.Stop(doUpdateVisible_);
-		doUpdateVisible_ = null;
-	}
-	
-	private IEnumerator DoUpdateVisible(bool visible)
-	{
-		while (!isLoaded)
+	#region updatePanel Coroutine
+	/// <summary>
+	/// Has UpdatePanel run on a later frame. A request that is already waiting also serves this
+	/// one, because UpdatePanel reads the values that are current when it runs.
+	/// </summary>
+	private void RequestPanelUpdate()
+	{
+		if (doUpdatePanel_ != null) return;
+
+		doUpdatePanel_ = DoUpdatePanel();
+		CoroutineMng.Start(doUpdatePanel_);
+	}
+
+	private void StopUpdatePanel()
+	{
+		if (doUpdatePanel_ == null) return;
+
+		CoroutineMng.Stop(doUpdatePanel_);
+		doUpdatePanel_ = null;
+	}
+
+	private IEnumerator DoUpdatePanel()
+	{
+		// Always waits once, so that null followed by a member in the same frame doesn't close and
+		// reopen the panel.
+		do {
 			yield return 0;
-		
-		// A panel without a member is always switched off.
-		visible = visible && member_ != null;
-
+		} while (!isLoaded);
+
+		doUpdatePanel_ = null;
+		UpdatePanel ();
+	}
+	#endregion
+
+	#region panel state
+	/// <summary>
+	/// Opens or closes the panel if what is on screen differs from what is wanted.
+	/// </summary>
+	private void UpdatePanel()
+	{
+		// Before Init and after Unload there is no panel to switch.
+		if (!isInit) return;
+
+		// A panel without a member is never wanted.
+		bool show = m_visible && member_ != null;
+
+		if (show) {
+			// A closing panel is reopened as well.
+			if (panelState != PanelState.Shown) {
+				OpenPanel ();
+			}
+		} else {
+			// A closing panel is left to finish its animation.
+			if (panelState == PanelState.Shown) {
+				ClosePanel ();
+			}
+		}
+	}
+
+	private void OpenPanel()
+	{
+		// Set first, because UpdateMemberStatus does nothing while the panel is closing.
+		panelState = PanelState.Shown;
+
+		// Data is refreshed before opening so the animation shows the current member.
+		UpdateMemberStatus ();
+		SwitchPanel (true);
+		uiUtil.PlayAnim (infoUIRootTrans, "open");
+	}
+
+	private void ClosePanel()
+	{
+		// Under an inactive parent the animation's end callback can't be relied on.
+		if (!infoUIRootTrans.gameObject.activeInHierarchy) {
+			HidePanel ();
+			return;
+		}
+
+		panelState = PanelState.Closing;
+		uiUtil.PlayAnim (infoUIRootTrans, "close");
+	}
+
+	/// <summary>
+	/// Switches the panel off at once, without an animation.
+	/// </summary>
+	private void HidePanel()
+	{
+		panelState = PanelState.Hidden;
+		SwitchPanel (false);
+	}
+
+	private void SwitchPanel(bool on)
+	{
 		if (expGaugeUI != null) {
-			if (visible) {
+			if (on) {
 				expGaugeUI.Disp ();
 			} else {
 				expGaugeUI.DispOff ();
 			}
 		}
 
-		uiUtil.SetActive (infoUIRootTrans, visible);
-
-		doUpdateVisible_ = null;
+		uiUtil.SetActive (infoUIRootTrans, on);
 	}
 	#endregion
 
 	/// 装備変更タップ
 	private void OnTouchEquip( GameObject sender ) {
+		// A closing panel may still show the previous member, so taps on it are ignored.
+		if (panelState != PanelState.Shown) return;
+
 		// Taps with no member are ignored; otherwise the member's party order is passed on.
 		if (member_ == null) return;
 
@@ -322,8 +404,9 @@
 	
 	/// 非表示のアニメーション終了時に呼ばれる
 	private void OnUIAnimationEndAction ( GameObject sender, string tag ) {
-		if ( tag == "close" ) {
-			updateVisible (false);
+		// A close that ends after the panel was reopened must not switch it off.
+		if ( tag == "close" && panelState == PanelState.Closing ) {
+			HidePanel ();
 		}
 	}
 
